The failed-read result of GetWeight is a bare -2 that JudgeWeightLegal repeats as its own literal, so one can drift from the other unnoticed. That value should be defined once, and the legality check should read as plain successive checks, with identical results and messages.

When a weighing throws, GetWeight ends its catch block by returning -2, and only a comment links that number to JudgeWeightLegal. JudgeWeightLegal has its own -2 in the first condition, next to -3. The two methods agree by convention alone: if someone picks another number in the catch block, the check falls through to its final return and accepts a failed read as a real weight. The check is also harder to read than it needs to be, because each branch returns and is still chained with else, and the operand order flips between the first comparison and the later ones.

I give the failed-read value one private constant, WeightReadFailed, typed double because GetWeight returns a double and the check takes one. Both methods then refer to it. I leave -3, -1 and 0 as literals: each appears once in the check, and none of them comes from this catch block, so a name would remove no duplication and I would be guessing at what -3 means. A nullable or exception-based result would state failure more clearly, but other code turns the result of GetWeight straight into text, so the number has to stay -2 for them.

Behaviour is the same for every input. With -2, the present check selects the scan area and returns false with no message, and the new one does too. With -1 it still shows the timeout text and returns false, and with 0 it shows the zero-weight text. A value such as 12.5 or -5 matches no condition and is accepted both before and after. Dropping the else keywords is safe because every matching branch returns.

Two comments need rewording, since the one in the catch block and the one above the conditions both spell out -2. The class is partial, so it is worth checking that no other part already declares a member with the new name; that is probably not the case. A test should pin that a throwing scale read yields -2 and that the check rejects it without a message of its own, together with the outcomes for -3, -1, 0 and one positive weight.

@@ -283,12 +283,17 @@
                     SetErrorMsg(ex.Message);
                 }
                 LogHelper.Error($"GetWeight error:{code}", ex);
-                // -2 marks a failed read; JudgeWeightLegal rejects it without another message,
-                // since the error was already shown here when isPromotErr is true.
-                return -2;
-            }
-
-        }
+                // JudgeWeightLegal rejects this value without another message, since the error was
+                // already shown here when isPromotErr is true.
+                return WeightReadFailed;
+            }
+
+        }
+
+        /// <summary>
+        /// 读取重量失败时GetWeight的返回值
+        /// </summary>
+        private const double WeightReadFailed = -2;
 
         /// <summary>
         /// 判断重量是否合法
@@ -299,18 +304,18 @@
         {
             // The scan area is selected on every call, before any check.
             SelectScanArea?.ExecuteAsync();
-            // -3 and -2 are rejected silently, -1 reports a timeout and 0 reports zero weight; any
-            // other value, including another negative such as -5, is accepted.
-            if ((dWeight == -3) || (dWeight == -2))
+            // -3 and a failed read are rejected silently, -1 reports a timeout and 0 reports zero
+            // weight; any other value, including another negative such as -5, is accepted.
+            if (dWeight == -3 || dWeight == WeightReadFailed)
             {
                 return false;
             }
-            else if (-1 == dWeight)
+            if (dWeight == -1)
             {
                 SetErrorMsg("重量不稳定，读取重量超时");
                 return false;
             }
-            else if (0 == dWeight)
+            if (dWeight == 0)
             {
                 SetErrorMsg("当前重量为0");
                 return false;
